An entity reference can only be made by id from inside the library, and once made it says little about itself. If it yields no entity, a caller cannot tell whether nothing was ever set, no model is attached yet, or the model lacks that id, and cannot read the id to report it. Let outside code create a reference from an id, read that id, and ask which case applies without logging warnings or altering the reference. Reading the entity before a model is attached must also not settle a pending id that was never looked up.

A reference node holds two things, an entity object and an id, and a flag, `_resolveEntity`, that says the id still has to be turned into an object. That split suits loading, where the id is known before there is a model to search. What is missing is any way for code outside the library to use it or ask about it. `EntityId` is internal altogether, so an outside caller can neither start from an id nor read the one a node carries.

The only public probe left is `Entity`, and a null from it is ambiguous. A node built with the parameterless constructor and never filled gives null. A node with an id but no model gives null. A node whose id is absent from the attached model gives null too. For a validator or an editor these are different situations: the first is an incomplete expression, the second just means it is too early to ask, and the third is a dangling reference that deserves a message with the id in it.

Probing through `Entity` is also not neutral. It runs the resolving helper, which by its own comment logs a warning when no model is attached and no entity is held. Code that only wants to know how a reference stands should not fill the diagnostics with warnings, nor should it change what the node holds as a side effect of asking.

So I want one public read-only property, `ReferenceState`, with four answers: `Empty`, `Pending`, `Missing` and `Resolved`. A simple boolean is tempting, but it would fold the three null cases back together, which is the very problem. A public setter on `EntityId` would be another way to let outsiders start from an id, but it would let them repoint a live node halfway through its use. A constructor taking a `Guid` covers the need at creation time, so the setter stays internal and only the getter becomes public.

The property works from the same fields the resolving code uses. If nothing is pending, the answer depends only on whether an entity is held: `Resolved` or `Empty`. If an id is pending and `SemanticModel` is null, the answer is `Pending`. Otherwise it makes the same `FindItem<Entity>` call for the id and answers `Resolved` or `Missing`. It writes to no field and logs nothing, so asking twice, or asking before reading `Entity`, leaves the node just as it was. The price is a lookup on each call while the id is pending, which I accept because storing the result would make the question change the object.

There is one flaw in the resolving helper that would make the new answer wrong. Its comment says the flag is cleared only after a successful lookup, but the assignment is an unconditional `_resolveEntity = false` that is reached whenever the code gets past the early return. With no model attached `_entity` is left as it was, so if the node already holds an entity, the flag is cleared although no lookup has taken place.

Take a node that is given an entity named Customer with id A, and whose `EntityId` is then set to B while no model is attached. Today a read of `Entity` returns Customer and clears the flag. If a model containing an Orders entity with id B is attached afterwards, the next read still returns Customer, while `EntityId` says B. A state property on top of that would report `Resolved` for an id nobody has searched for. With the flag set to `semanticModel == null` instead, the early read still returns Customer, but the id stays pending; the state is `Pending` until the model arrives, and then the read yields Orders. When a model was attached and had the entity, the expression is false, exactly the value assigned today.

The plainer case is a node made from the id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today an outside caller cannot build it, and inside the library all that can be seen publicly is a null `Entity`. With the new constructor the state starts as `Pending`, and `EntityId` returns that id. On a model that lacks it the state is `Missing`; if an entity with that id is added later, the same node answers `Resolved`, because a miss leaves the id pending and each question searches again.

Existing callers should see no difference. The serializer creates a node with the parameterless constructor and assigns `EntityId`, which the internal setter still permits, and on writing it reads the entity's name and the id. Code that passes an entity to the constructor binds to the same overload as before, since an entity is not a `Guid`, and a literal null can only mean the entity overload because `Guid` is a value type. The new constructor goes through the `EntityId` property, so a reference built from an id and one loaded from storage begin in the same condition.

Making the id readable brings one old habit into the open: it keeps its last value when `Entity` is set to null. I do not want to reset it, since something may lean on that, so the property's documentation says so and `Empty` is documented as no entity set and no id waiting. I also leave an empty `Guid` alone in the constructor. The internal setter has no check for it either, and on a model the lookup will probably just miss, which `Missing` describes well enough.

Two comments need mending along the way. The one in the entity constructor points to the parameterless constructor as the route for references resolved later, which is no longer the natural choice once there is a constructor for exactly that. The one at the head of the resolving helper should add that the id stays pending when there is no model.

Tests should pin down each of the four states, and that reading `ReferenceState` on a pending node logs no warning and leaves a later `Entity` read free to resolve. They should cover the move from `Pending` to `Resolved` or `Missing` when a model is attached, and the Customer and Orders sequence with an early read in the middle. A last one should set `Entity` to null on a node with a pending id and expect `Empty`, with `EntityId` unchanged.

@@ -3,6 +3,32 @@
 
 namespace QuaveRen.DataModel.SemanticModeling.Definition
 {
+    /// <summary>
+    /// Describes how an <see cref="EntityReferenceNode"/> stands towards the entity it refers to.
+    /// </summary>
+    public enum EntityReferenceState
+    {
+        /// <summary>
+        /// No entity is set and no identifier is waiting to be resolved.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// An identifier is waiting to be resolved, but no semantic model is attached yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The attached semantic model has no entity with the identifier.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The entity is set or can be found in the attached semantic model.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// Represents an entity reference of an <see cref="Expression"/>.
     /// </summary>
@@ -25,13 +51,24 @@
         /// <param name="entity">An <see cref="Entity"/> for the instance.</param>
         public EntityReferenceNode(Entity entity)
         {
-            // A null entity is rejected; the parameterless constructor is for references that will
-            // be resolved later by id.
+            // A null entity is rejected; a reference that will be resolved later is created from
+            // the id instead.
             if (entity == null) throw new ArgumentNullException("entity");
 
             _entity = entity;
             // The id is taken now so the reference can be rebuilt by id later.
             _entityId = _entity.Id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EntityReferenceNode"/> with the identifier of an entity
+        /// that is resolved once a semantic model is attached.
+        /// </summary>
+        /// <param name="entityId">The identifier of the entity to refer to.</param>
+        public EntityReferenceNode(Guid entityId)
+        {
+            // Going through the property marks the id for lookup, as it does on deserialization.
+            EntityId = entityId;
         }
 
         #region Properties
@@ -68,15 +105,46 @@
         /// <summary>
         /// Gets the identifier of the entity.
         /// </summary>
-        internal Guid EntityId
+        /// <value>
+        /// The identifier of the entity. It keeps its last value when the entity is set to null.
+        /// </value>
+        public Guid EntityId
         {
             get { return _entityId; }
-            set
+            internal set
             {
                 // Only the id changes here; the entity object is looked up on the next read of
                 // Entity.
                 _entityId = value;
                 _resolveEntity = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the reference without resolving it or logging a warning.
+        /// </summary>
+        /// <value>
+        /// An <see cref="EntityReferenceState"/> that tells whether the entity is available and, if not, why.
+        /// </value>
+        public EntityReferenceState ReferenceState
+        {
+            get
+            {
+                if (!_resolveEntity)
+                {
+                    return _entity != null ? EntityReferenceState.Resolved : EntityReferenceState.Empty;
+                }
+
+                SemanticModel semanticModel = SemanticModel;
+                if (semanticModel == null)
+                {
+                    return EntityReferenceState.Pending;
+                }
+
+                // The result is not stored, so asking for the state never changes the node.
+                return semanticModel.FindItem<Entity>(_entityId) != null
+                    ? EntityReferenceState.Resolved
+                    : EntityReferenceState.Missing;
             }
         }
 
@@ -106,8 +174,8 @@
         {
             if (_resolveEntity)
             {
-                // With no model attached, _entity is left as it was and a warning is logged if it
-                // is null.
+                // With no model attached, _entity is left as it was, a warning is logged if it is
+                // null, and the id stays pending.
                 SemanticModel semanticModel = SemanticModel;
                 if (semanticModel != null)
                 {
@@ -122,9 +190,9 @@
                     return;
                 }
 
-                // The flag is cleared only after a successful lookup, so a failed one is retried
-                // on the next read.
-                _resolveEntity = false;
+                // The flag is cleared only after a successful lookup on a model, so a failed one,
+                // or a read that came before the model, is retried on the next read.
+                _resolveEntity = semanticModel == null;
             }
         }
     }
